The stock-product search filter is harder to follow than its job warrants. It checks the "Exporting" entry twice with the same condition and carries a zero page size between the two checks. It also renames the filter and table pair back and forth while joining against the repository table. Please simplify it so the entry is checked once and the pair keeps one set of names, because this logic decides which rows get exported. Results, page-size handling and behaviour without an "Exporting" entry must stay as they are.

The method picks the first search entry whose EntityName is "Exporting" and then tests `!exportingSearch.IsNullOrEmpty()` in two consecutive blocks. The first block only fills `takeValue`, which starts at 0, and the second reads the cutoff and the version and builds the join. Nothing happens between the two blocks that could alter the answer, so the second test repeats the first. The initial 0 is also misleading: it looks like a default page size, yet it can never reach `Take`, because the only code that uses `takeValue` runs under the same condition that overwrites it.

The join has a similar detour. The grouping key is built with the names FiltroRep and TabelaRep, the following projection turns them into FILTRO and TABELA, and the inner key selector turns them back into FiltroRep and TabelaRep so that they match the outer key. Three lambdas have to be read together to confirm that the pair is simply filter and table throughout. The whole repository query also sits inside the argument list of `Join`, which hides where the inner source ends and the key selectors begin.

I fold the two blocks into one and declare `takeValue` where it is read. I keep that read first in the block, ahead of DATA_HORA_CRIACAO and VERSAO, so the three values are still fetched in the same order and a malformed entry trips on the same one first. The lookup becomes a single `FirstOrDefault` with the predicate, which picks the same entry. An early return would also get rid of the duplicate test, but it would reindent the rest of the method for little gain, and a single block is just as clear.

For the join, I give the repository pairs their own local, `paresRepositorio`, and project `rg0.Key` directly, so the names chosen in the grouping survive to the join. I could go further and use the element itself as the inner key, but I prefer to keep an explicit two-member selector. It mirrors the outer one, and the query provider still receives a composite key of the same shape. I leave the `OrderBy` ahead of the grouping alone: whether it affects which groups `Take` picks depends on the provider, and that is not something to alter in a tidy-up. The local is still a deferred query, so naming it does not trigger a separate round trip.

Take an "Exporting" entry with a take of 2 and qualifying repository rows for the pairs (A, T), (A, T), (B, T) and (C, T). Under the present lines the rows group into three pairs, two of them are kept, and only products matching those two come back. The new lines form the same three groups and apply the same limit of 2. With a list that holds only an entry named "Other", the lookup gives null, both present blocks are skipped, and the query goes back untouched; the single block is skipped in just the same way.

A take of 0 still gives no pairs and therefore no products, which the comment now says at the point where the pairs are built. Some callers in the domain service pass null as the search list. The lookup rejects a null source today and the shorter form rejects it too, so I change nothing there. The comment that speaks of neither block running has to be reworded, since only one block is left.

A test should pin down four things: a list without the entry returns the query unchanged, a take smaller than the number of pairs limits pairs and not products, a take of 0 returns nothing, and repeated repository rows for one pair do not duplicate a product. It is best run against the real provider, since the translation of the grouping and the join is what matters most here.

@@ -22,36 +22,32 @@
             var context = searchDefinition.GetPropertyValue("Context") as Beltaro.Omni.Stage.ERP.EDM.ExtendedOmni_Stage_ERP;
             
             // Only the first "Exporting" entry counts; when none exists, FirstOrDefault gives null
-            // and neither block runs.
-            var exportingSearch = searchList.Where(e => e.EntityName == "Exporting").FirstOrDefault();
-            
-            int takeValue = 0;
+            // and the query is left as it came in.
+            var exportingSearch = searchList.FirstOrDefault(e => e.EntityName == "Exporting");
             
             if (!exportingSearch.IsNullOrEmpty())
             {
-                takeValue = exportingSearch.GetExpressionValue<int>("PAGINACAO_TAKE", 1);
-            }
-            
-            if(!exportingSearch.IsNullOrEmpty())
-            {
+                int takeValue = exportingSearch.GetExpressionValue<int>("PAGINACAO_TAKE", 1);
                 // Repository rows created after this time or with another version are excluded
                 // before grouping.
                 DateTime dtHrLeituraRepositorio = exportingSearch.GetExpressionValue<DateTime>("DATA_HORA_CRIACAO", 1);
                 string versao = exportingSearch.GetExpressionValue<string>("VERSAO", 1);
-                // Joins on filter and table against distinct (FILTRO, TABELA) groups,
-                // limited to takeValue groups. A take of 0 returns no records.
-                searchDefinition = (
-                        searchDefinition
-                        .Join(context.LJ_ETL_REPOSITORIO
+                // Distinct (FILTRO, TABELA) pairs, limited to takeValue pairs.
+                // A take of 0 gives no pairs, so the join below returns no records.
+                var paresRepositorio =
+                        context.LJ_ETL_REPOSITORIO
                                 .Where(entityA0 => entityA0.TABELA == "OMNI_ESTOQUE_PRODUTOS" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao)
                                 .OrderBy((entityA0) => entityA0.ID)
                                 .GroupBy(or => new { FiltroRep = or.FILTRO, TabelaRep = or.TABELA })
-                                .Select(rg0 => new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep })
-                                .Take(takeValue),
-                            entity0 => new { entity0.FiltroRep, entity0.TabelaRep },
-                            entity1 => new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA },
-                            (entity0, entity1) => entity0
-                        )
+                                .Select(rg0 => rg0.Key)
+                                .Take(takeValue);
+                
+                // Keeps only the products whose filter and table match one of those pairs.
+                searchDefinition = searchDefinition.Join(
+                        paresRepositorio,
+                        entity0 => new { entity0.FiltroRep, entity0.TabelaRep },
+                        entity1 => new { entity1.FiltroRep, entity1.TabelaRep },
+                        (entity0, entity1) => entity0
                 );
             }
         }
